Adding a mark node at a point on a building axis always creates a new node, even if one already sits there. Nor can a caller ask whether a node exists near a point: GetNodeByPoint always hands back a wrapper, even when nothing was found. Callers need a yes/no check for a node near a point, and a way to reuse a nearby node or create one only when none is there.

GetNodeByPoint passes x, y and limit to the native lookup and wraps whatever handle comes back in a new IMarkNode. AddNodeByPoint casts nodeType to int and wraps the handle of the node it creates at (x, y). Neither method tells the caller whether a node already exists near a point. GetNodeByPoint always returns an object, so an empty result looks like a real node. AddNodeByPoint never looks first, so calling it twice at the same place probably leaves two marks on top of each other. Code that wants "the node here, creating it if needed" has to do both calls itself, and it has no clean way to tell the empty case apart.

I will add two members next to the existing node methods. HasNodeAtPoint runs the same native lookup as GetNodeByPoint and reports whether the handle is non-empty. GetOrAddNodeByPoint runs the lookup once. If it finds a node, it wraps that handle as an IMarkNode. Otherwise it calls AddNodeByPoint with the given type and coordinates. For the emptiness test I compare the raw handle against default rather than a literal 0, so the test stays valid whatever pointer-sized type the native declaration returns. I do not change GetNodeByPoint to return null on a miss. Callers and the IBuildingAxis subclasses (straight, arc and circle axes) may rely on always getting an object back, so its result must stay as it is.

The new lookup relies on the native call probably returning an empty handle when no node lies within limit. This still has to be checked against how the native side reports a miss. The limit value is passed through unchanged, so its meaning and units match GetNodeByPoint. In GetOrAddNodeByPoint, nodeType applies only when a node is created. An existing node comes back as it is, even if its type differs. I will say this in a comment so nobody expects the type to be changed. Nothing else in the class changes. The setters, getters, text accessors and GetInsertionPoints are untouched.

Take an axis with a node at (10, 0). Today, AddNodeByPoint(type, 10.2, 0) adds a second node beside it. With the new method, GetOrAddNodeByPoint(type, 10.2, 0, 0.5) returns the existing node, as long as the native search treats 0.2 as within 0.5. With limit 0.1 it finds nothing and creates a node at (10.2, 0). On an axis with no nodes, HasNodeAtPoint(10, 0, 0.5) returns false. In that same case GetNodeByPoint still returns a wrapper around an empty handle.

A test should pin down three things. HasNodeAtPoint is false on an axis with no nodes and true after AddNodeByPoint at that spot. GetOrAddNodeByPoint called twice with the same arguments returns the same underlying node and does not grow the node list that GetInsertionPoints reports. A point outside limit still leads to a new node.

@@ -157,11 +157,31 @@
             return new IMarkNode(KsApiLink.IBuildingAxis_GetNodeByPoint(_kompasApp.GetReference(), _self, x, y, limit), _kompasApp);
         }
 
+        /// <summary>Проверяет, есть ли узел обозначения в пределах limit от точки (x, y)</summary>
+        public bool HasNodeAtPoint(double x, double y, double limit)
+        {
+            // Same lookup as GetNodeByPoint, but an empty handle is reported as false instead of
+            // being wrapped.
+            var node = KsApiLink.IBuildingAxis_GetNodeByPoint(_kompasApp.GetReference(), _self, x, y, limit);
+            return node != default;
+        }
+
         /// <summary>function AddNodeByPoint(nodeType: ksMarkNodeEnum; x: Double; y: Double): IMarkNode; safecall;</summary>
         public IMarkNode AddNodeByPoint(ksMarkNodeEnum nodeType, double x, double y)
         {
             // nodeType is cast to int; the node created at (x, y) comes back as a new IMarkNode.
             return new IMarkNode(KsApiLink.IBuildingAxis_AddNodeByPoint(_kompasApp.GetReference(), _self, (int)nodeType, x, y), _kompasApp);
         }
+
+        /// <summary>Возвращает узел в пределах limit от точки (x, y) или создаёт новый узел в этой точке</summary>
+        public IMarkNode GetOrAddNodeByPoint(ksMarkNodeEnum nodeType, double x, double y, double limit)
+        {
+            // An existing node is returned as is; nodeType is used only when a new node has to be
+            // created at (x, y).
+            var existing = KsApiLink.IBuildingAxis_GetNodeByPoint(_kompasApp.GetReference(), _self, x, y, limit);
+            if (existing != default)
+                return new IMarkNode(existing, _kompasApp);
+            return AddNodeByPoint(nodeType, x, y);
+        }
     }
 }
